The scene helpers give no help when a wait runs out. StepUntil steps up to its frame limit and returns silently whether or not the condition ever held. The test then fails on some later assertion whose message says nothing about the wait, or it passes with the scene in an unexpected state. Login has the same problem: a login that never loads a scene shows up only as "Loading" compared with null.

Tests need three things: to know whether a wait succeeded, to fail at the wait itself with a message naming what was awaited, and to read how many frames a test has stepped.

StepUntil is the one way the tests step the game after the start-up job. It loops up to `frames` times (600 by default), checks `done()` before each `Engine.Step()`, and stops early once the condition holds. When the frames run out it returns with nothing to show for it. The return type is void, so a caller cannot tell whether the loop ended because `done()` held or because the budget ran out. Arena tests wait for `MatrixData.getInstance().reRecord[0] == 1` and equip tests wait for `ui.smeltWindow.activeSelf`. When either wait runs dry, the failure surfaces later on an assertion about something else, or not at all.

Login shows the problem most clearly. It waits with `StepUntil(() => Application.loadedLevelName != null)` and then asserts `Assert.Equal("Loading", Application.loadedLevelName)`. Suppose the server stand-in never answers login.do. Today that gives 600 silent frames and then an equality failure of "Loading" against null. That message is technically accurate, but it does not say that a wait timed out or how long it ran.

I see three remedies. The first is to make StepUntil throw when it runs out. That would change the result of every existing call. Some tests may use StepUntil only as a bounded pause, for example the 30-frame wait in the login tests for `GameServer.World.ByAccount("player02")` to be non-null, and then make their own assertion. Turning those waits into failures is not my call. The second remedy is to have StepUntil report what happened. I take that one: it now returns true if `done()` held when it stopped and false otherwise. Every present caller uses it as a statement, so changing the return type from void to bool still compiles for all of them and behaves the same. The third remedy, which I also take, is a separate Expect helper for waits that must succeed. Expect calls StepUntil and, on a false result, fails through xUnit's `Assert.True(false, message)`. The message names what was awaited, the frames spent on that wait, the loaded level, and optionally a snapshot of state supplied by the caller through a `Func<string>`.

To keep the frame count honest, I add a public static `Frames` counter that StepUntil increments on every step. Reset sets it to 0. Login also zeroes it right after its `Engine.Reset()`, so that for a test calling Login, `Frames` counts only the test's own steps and not the frames spent logging in. LoadTables already starts from Reset, and `Host.Run()` steps through its own path rather than through StepUntil, so it never touches the counter. The comment on the field has to say this clearly: the count runs from the last time the scene was emptied by Reset or Login.

I restructure StepUntil's loop slightly. I keep the latest `done()` result in a local and re-evaluate it after each step. The loop still stops before stepping if the condition already holds. It still steps at most `frames` times, and the early exit is the same. The only difference is one extra evaluation of `done()` after the final step when the budget runs out, which is needed to report the true outcome. The conditions in use are pure reads of scene or server state, so the extra call is harmless.

Login switches to Expect with a description of what it waits for and keeps the `Assert.Equal("Loading", ...)` check unchanged. If some other scene loads, the test fails just as before. If nothing loads within 600 frames, it now fails at the wait with something like "Waited 600 frames for a scene to load after login.do; loaded level: none". No check is dropped or loosened.

Edge cases. A `done()` that already holds returns true with zero frames stepped and leaves `Frames` untouched. A `frames` of 0 steps nothing and returns `done()` as it stands. Expect computes the frames it used from the counter before and after, so the reported number is right even after earlier waits in the same test. The `seen` callback runs only on failure, so it costs nothing on the happy path and cannot disturb a passing test.

A test of these helpers should pin down four things. A condition that never holds returns false from StepUntil after exactly `frames` steps, and `Frames` grows by that amount. A condition that becomes true on the k-th frame returns true with `Frames` grown by k. Expect with an impossible condition raises an xUnit failure whose message contains the description and the frame count. After Login, `Frames` is 0.

@@ -14,6 +14,8 @@
 {
 	private static GameServer.Server server;
 	public static int Port;
+	// Frames stepped through StepUntil and Expect since the scene was last emptied (Reset or Login).
+	public static int Frames;
 
 	// The server stand-in, started once on a free port of 127.0.0.1; each test gets its state anew.
 	static Scene()
@@ -29,6 +31,7 @@
 	public static void Reset()
 	{
 		Engine.Reset();
+		Frames = 0;
 		GameServer.World.Reset();
 		PlayerPrefs.DeleteAll();
 		typeof(Player).GetField("player_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -68,15 +71,35 @@
 		Player.GetInstance().Uid = "1";
 		URL.refreshLOCAL_URL("127.0.0.1:" + Port);
 		new GameObject("login").AddComponent<UpdateServerSelect>().SendMessage("DoLoginReq");
-		StepUntil(() => Application.loadedLevelName != null);
+		Expect(() => Application.loadedLevelName != null, "a scene to load after login.do");
 		Assert.Equal("Loading", Application.loadedLevelName);
 		Engine.Reset();
+		Frames = 0;
 		return server;
 	}
 
-	// Steps frames until done() holds or the frames run out.
-	public static void StepUntil(Func<bool> done, int frames = 600)
+	// Steps frames until done() holds or the frames run out; tells whether done() held at the end.
+	public static bool StepUntil(Func<bool> done, int frames = 600)
 	{
-		for (int i = 0; i < frames && !done(); i++) Engine.Step();
+		bool held = done();
+		for (int i = 0; i < frames && !held; i++)
+		{
+			Engine.Step();
+			Frames++;
+			held = done();
+		}
+		return held;
+	}
+
+	// Like StepUntil, but a wait that runs out fails the test, saying what was awaited, how many
+	// frames were stepped for it and which scene was loaded then; seen() may add the state found.
+	public static void Expect(Func<bool> done, string awaited, int frames = 600, Func<string> seen = null)
+	{
+		int start = Frames;
+		if (StepUntil(done, frames)) return;
+		string message = "Waited " + (Frames - start) + " frames for " + awaited
+			+ "; loaded level: " + (Application.loadedLevelName ?? "none");
+		if (seen != null) message += "; seen: " + seen();
+		Assert.True(false, message);
 	}
 }
